The offers tile view model can keep either bank or non-bank offers, but a page has no way to choose. The choice sits in private state that starts as non-bank, so bank offers are fetched and then dropped for good. Please add a bindable `ShowBank` option that a page can read and set. Changing it after the offers have loaded should show the other group at once, without another fetch, and switching back should restore the first group. A choice made before loading should apply once the offers arrive. The default stays non-bank, and the tile order stays as it is.

The view model already knows about two kinds of offers. `UpdateData` sorts all tiles by `MainText`, descending, and then keeps those whose `DecisionOffers.IsBank` is true or false, depending on `_showBank`. That field is a private bool which starts false, and no public member lets a page set it. In practice a page therefore gets the non-bank tiles, and the bank tiles are computed and then lost.

Exposing the field alone would not be enough, because of what survives an update. `longOffers` is a local variable, and only the filtered result reaches `OfferTiles`. `SortBankingTiles` has the same problem from the other side: it filters the current `OfferTiles`, so it can only narrow a list that has already lost one group. Its own comment says so. Any useful switch needs the unfiltered tiles to outlive `UpdateData`.

Take three tiles with the texts "Save" (non-bank), "Loan" (non-bank) and "Earn more" (bank), all with a usable `LearnMore`. The first sort gives "Save", "Loan", "Earn more". With `_showBank` false, the filter leaves "Save" and "Loan", and since both have 4 characters the stable length sort keeps that order. If `_showBank` became true now and `SortBankingTiles` ran, it would look for bank tiles among those two and produce an empty list. Setting the flag back to false would not help, because the list would still be empty.

I keep the full list, sorted by `MainText`, in a new field `_allOfferTiles`, and move the filter and the two later sorts into one private method, `PublishOfferTiles`. With the same three tiles, the first load still publishes "Save" and "Loan". Setting `ShowBank` to true publishes "Earn more", and setting it back to false publishes "Save" and "Loan" again in the same order. Both groups always come from the same source, so the number of switches does not matter.

Fetching again on each switch would also work, but it would cost a service call for tiles the view model has just held in memory. Having the setter call `SortBankingTiles` is tempting too. However, that method goes on to read the last login after filtering, and its remaining work probably writes to a cache. A display choice should not start saving data as a side effect, so the setter calls only `PublishOfferTiles`. I still make `SortBankingTiles` use the shared method, because two different filters driven by the same flag would soon disagree.

The order of operations stays exactly as it is: filter first, then text length descending, then tiles whose `LearnMore.IsNullOrEmpty()` is false at the front. I could sort everything once before filtering, but then a tile in the hidden group that fails during sorting would break the visible group as well. I also keep the three separate assignments to `OfferTiles`. Merging them would reduce redraws, but it would change how many notifications a bound view receives, and it would change what remains published if a later sort throws. Neither change belongs to this request. The comment on `OfferTiles` does have to name the method that now holds those assignments.

Timing matters in the setter. A page may set `ShowBank` before any offers have arrived, when `_allOfferTiles` is still null. In that case the setter stores the value, raises the notification and stops, and the next `UpdateData` picks the value up through `PublishOfferTiles`. Assigning the value the property already has does nothing at all, so a two-way binding that writes the same value back causes no extra refresh.

Errors need a decision too. `UpdateData` reports a failure in the filter or sorts through `_errorService.ShowGenericDialog`, and the same tiles could fail again when the user switches groups. Letting that exception escape from a property setter would push it into the binding or the page. The setter therefore catches it and shows the same dialog. There is no loading indicator to hide there, because a switch does not start a load.

One limit remains. `UpdateData` probably finishes on a background thread, while a page would set `ShowBank` on the main thread. If both publish at the same moment, the last assignment wins, and it could be based on the older choice. The window is very small, and switching the property away and back corrects it, so I do not think a lock is justified for a display filter.

A test should pin down the default first: mixed offers load as non-bank only, in today's order. It should then set `ShowBank` to true and back to false, checking both lists and that the offers handler is called only once. Another case should set `ShowBank` to true before loading and expect only bank tiles afterwards. A last case should assign the same value twice and expect a single notification for `ShowBank`. `OffersPage` uses the click stat and the web browser link of this view model, and both keep their signatures, so existing pages work unchanged until one binds the new property.

@@ -52,10 +52,14 @@
         private List<OfferTileModel> _offerTiles;
         private int _openNewPageTapCounter;
         /// <summary>
-        /// Decides whether UpdateData and SortBankingTiles keep offers with IsBank true or false;
-        /// as a bool field it starts false, so non-bank offers are kept until it is set.
+        /// Decides whether PublishOfferTiles keeps offers with IsBank true or false; as a bool
+        /// field it starts false, so non-bank offers are kept until ShowBank is set.
         /// </summary>
         private bool _showBank;
+        /// <summary>
+        /// Every tile from the last update, bank and non-bank; null until the first update.
+        /// </summary>
+        private List<OfferTileModel> _allOfferTiles;
 
         #endregion
 
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// The setter raises OnPropertyChanged on every assignment, including the three
-        /// back-to-back assignments in UpdateData, so the view can redraw more than once per
+        /// back-to-back assignments in PublishOfferTiles, so the view can redraw more than once per
         /// update.
         /// </summary>
         public List<OfferTileModel> OfferTiles
@@ -73,6 +77,30 @@
             {
                 _offerTiles = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows bank offers when true and non-bank offers when false. A new value refilters the
+        /// loaded tiles; a value set before the first load is applied when the tiles arrive.
+        /// </summary>
+        public bool ShowBank
+        {
+            get => _showBank;
+            set
+            {
+                if (_showBank == value) return;
+                _showBank = value;
+                OnPropertyChanged();
+                if (_allOfferTiles is null) return;
+                try
+                {
+                    PublishOfferTiles();
+                }
+                catch (Exception e)
+                {
+                    _errorService.ShowGenericDialog(e);
+                }
             }
         }
 
@@ -302,18 +330,10 @@
                     }
                 }
 
-                // LINQ ordering is stable, so each later sort keeps the earlier order among ties.
-                // The list is first sorted by MainText descending, then filtered on IsBank, then
-                // sorted by text length descending, then moved so that tiles whose
-                // LearnMore.IsNullOrEmpty() is false come first. For example, "Earn more" (9
-                // characters) comes before "Save" (4), and two 4-character texts keep their
-                // descending alphabetical order.
-                var longOffers = offersList.OrderByDescending(item => item.MainText).ToList();
-                OfferTiles = _showBank
-                    ? longOffers.Where(item => item.DecisionOffers.IsBank).ToList()
-                    : longOffers.Where(item => !item.DecisionOffers.IsBank).ToList();
-                OfferTiles = OfferTiles.OrderByDescending(item => item.MainText.Length).ToList();
-                OfferTiles = OfferTiles.OrderBy(item => item.LearnMore.IsNullOrEmpty()).ToList();
+                // The unfiltered list is kept, sorted by MainText descending, so that a later
+                // ShowBank change can publish the other group without another fetch.
+                _allOfferTiles = offersList.OrderByDescending(item => item.MainText).ToList();
+                PublishOfferTiles();
 
             }
             catch (Exception e)
@@ -410,16 +430,25 @@
         }
 
         /// <summary>
+        /// Publishes the bank or non-bank tiles of _allOfferTiles, longest MainText first, then
+        /// with tiles whose LearnMore.IsNullOrEmpty() is false moved to the front. LINQ ordering
+        /// is stable, so two 4-character texts keep their descending alphabetical order.
+        /// </summary>
+        private void PublishOfferTiles()
+        {
+            OfferTiles = _allOfferTiles.Where(item => item.DecisionOffers.IsBank == _showBank).ToList();
+            OfferTiles = OfferTiles.OrderByDescending(item => item.MainText.Length).ToList();
+            OfferTiles = OfferTiles.OrderBy(item => item.LearnMore.IsNullOrEmpty()).ToList();
+        }
+
+        /// <summary>
         /// Event to sort the view and update the data source
         /// </summary>
         private async void SortBankingTiles()
         {
-            // Filters the current OfferTiles rather than rebuilding it, so repeated calls can only
-            // narrow the list; a null OfferTiles throws, and as async void the exception is not
-            // caught here.
-            OfferTiles = _showBank
-                   ? OfferTiles.Where(item => item.DecisionOffers.IsBank).ToList()
-                   : OfferTiles.Where(item => !item.DecisionOffers.IsBank).ToList();
+            // Rebuilds OfferTiles from _allOfferTiles, so repeated calls give the same tiles; a null
+            // _allOfferTiles throws, and as async void the exception is not caught here.
+            PublishOfferTiles();
 
             var ctx = await _localCacheHelper.GetLastLogin();
             // Only an authenticated cached login gets the filtered tiles cached.
